When a hardware-type (non-game) project runs out of stats that still need points, the employee who notices calls for project completion, but then carries on as if nothing happened. A new task is timed with a stale stat, a skill may still get its practice bump, and when that task ends a point is credited to whatever project the team holds by then. Completing a hardware project should stop the employee's work the same way a game project's end date does. No further task should be started, and no stray point should be credited after completion.

The per-employee work loop in Update has two branches for a working team. A project with type 0 is treated as a game project. Any other type goes through the branch commented as hardware. Both branches follow the same pattern. When the employee's endtasktime has passed, a positive endtasktime credits one point to statbeingcreated. A new stat is then chosen, and a new endtasktime and starttasktime are computed from modifier, the badge cuts, researchmod[np] and the employee's skill. After that there is a small chance to raise the chosen skill by 0.003.

The game branch has a clean exit for completion. Before it looks at the task timer, it checks whether endDate is below globs.day. If so, it calls ProjectManager.me.ProjectCompleted for the team, sets endtasktime to 0 and showstuff to false, and returns from Update at once. From then on no task is timed for that employee against the finished project.

The hardware branch has no end date. It finishes when no stat still needs points, and it finds that out inside the stat picker. The picker starts at Random.Range(0, 4) and steps forward with wrap-around through a five-deep nest of if/else blocks. It takes the first stat whose requiredPoints minus generatedPoints is above zero. If the innermost else is reached, all four stats are met and ProjectCompleted is called. After that call, nothing is different. Control falls out of the nest into the shared timing code. That code computes ut, applies the badge cuts for statbeingcreated, which still holds the previous task's stat, and sets a fresh endtasktime in the future. It rolls the practice chance and may raise a skill for work that no longer exists. The comment inside the innermost else even says that statbeingcreated keeps its previous value "for the timing below", so the fall-through is deliberate.

A concrete case shows what goes wrong. Say requiredPoints is 5, 5, 5, 5 and the point just credited brings generatedPoints to 5, 5, 5, 5. The random start is 2, statbeingcreated is 3, the skill in stat 3 is 0.5, no badges apply and np is 0. Today every check fails, so ProjectCompleted runs. Then endtasktime becomes now plus 1 × min(0.385 / 0.5, 8), which is now plus 0.77 seconds. The inner rep loop and later frames report progress and set showstuff to true. When the 0.77 seconds are up, the positive endtasktime credits generatedPoints[3] of teamProjects[team]. That is whatever project now stands in that slot, so either the next project gets a free point, or the completed project goes to 6 and the picker reaches the completion call again. Under the new behaviour the same inputs call ProjectCompleted, set endtasktime to 0 and showstuff to false, and return. No timer is started, no skill is practised and no point is left pending.

The cause is only that the completion path in the hardware branch has no exit. The fix is to give it the same exit the game branch uses. I want the completion case to leave the employee exactly as the game branch leaves it. Matching the existing pattern is better than inventing a new one, because whatever ProjectManager does on completion already copes with the game branch's state. That state is an endtasktime of 0, showstuff off, and Update ending for the frame.

Simply adding the two lines and the return inside the innermost else of the existing nest would work. However, the nest is the reason the completion case is hard to see. It is five levels deep, and its last level re-checks the start stat, since (start + 4) % 4 is start again. I would rather rewrite the picker as a loop over four offsets from the random start. The loop records the first stat that is still short, or records nothing. The "nothing found" result then becomes one flat branch that completes the project and returns. After that branch, statbeingcreated is assigned once from the found stat.

The order of candidates must stay the same, so that stat choice does not change for projects still in progress. The old nest tries start, start+1, start+2, start+3 and then start again, all modulo 4. The loop tries start through start+3 modulo 4 and stops at the first short stat. The fifth check in the nest can never succeed when the first one failed, because no points are credited between the checks. So the two pick the same stat in every unfinished case.

Take generatedPoints 5, 3, 5, 5 against 5, 5, 5, 5 with a start of 2. The nest checks 2, 3 and 0, finds them full, and picks 1. The loop visits 2, 3, 0 and 1 in that order and also picks 1. With a start of 1 both pick 1 straight away.

I considered the other direction the code hints at: keep starting a new task but skip crediting when the stat is already full. That would stop the overshoot on the completed project. It would still time a phantom task, roll a practice bump and show a progress bar for a project that is over. It would also still credit a point to a different project if the slot had been replaced. Returning on completion removes all of that at its source, and it is what the game branch already does.

There is one consequence of returning early that I need to think through. Update returns before the cursor step at the bottom, so pos is not advanced and the same employee is visited first on the next frame. The game branch works the same way. Its endDate check would call ProjectCompleted every frame if completion did not change the team's state, so ProjectManager probably either swaps in a new project or clears teamWorking for the team. That still needs checking, because the hardware path will now rely on it in the same way. Before this change, a second completion call could only come after a phantom task ended. Now it would come on the very next frame if the state really stayed the same.

Another edge is a teammate whose own task is still running when the project completes. That teammate's endtasktime is still in the future, and when it passes, its point is credited before the picker runs. This is the same for the game branch, and it is unchanged here. If the team stops working, the teamWorking else branch already clears that timer without crediting anything. The rest of the rep loop is skipped by the return, which is harmless because that employee has nothing left to do this frame.

Several comments have to follow the code. The header describes how Update ends a frame, and should say that a completed project of either kind stops the employee's task and ends the frame. The comment that introduces the two branches should say that both exit the same way on completion. The hardware branch's note about having no end-date check should say how it stops. The comment about statbeingcreated keeping its previous value for the timing below becomes false and goes with the nest. The comment above the timing code should say that this code is now only reached once a stat has been chosen.

A test should set up a team with a non-zero-type project whose generatedPoints equal requiredPoints in all four stats, and an employee whose endtasktime has just passed. After one Update it should assert that ProjectCompleted ran once and that endtasktime is 0 and showstuff is false. It should also assert that no generatedPoints value went above its requirement once time moves on. A second case should fix the random start and a mix of full and short stats, and check that the chosen statbeingcreated matches the old wrap-around order.

@@ -5,7 +5,8 @@
  * Update walks the employee list round-robin from pos, howmanypercycle employees per frame. For
  * away employees it shows training or testing progress; for employees on a working team it times
  * each project point and credits it to that team's project in ProjectManager. A change in the
- * employee count resets the cursor and skips the rest of that frame.
+ * employee count resets the cursor and skips the rest of that frame. When a project of either kind
+ * completes, the employee's task is stopped and the rest of that frame is skipped as well.
  */
 using UnityEngine;
 
@@ -192,7 +193,8 @@
                         {
 
                             // Type 0 projects pick stats by the project's bar weights and end on a
-                            // date; other types pick stats by the points they still need.
+                            // date; other types pick stats by the points they still need. Either
+                            // way, completion clears the employee's timer and returns at once.
                             if ((ProjectManager.me.teamProjects[globs.EmployeeData[pos].team].type == 0))//if it's a game project
                             {
                                 // Once the day passes endDate the project is completed and Update
@@ -312,7 +314,8 @@
                             else//if it IS hardware
                             {
                                 // This branch has no end-date check; the project completes only
-                                // when no stat still needs points.
+                                // when no stat still needs points, and then stops the employee the
+                                // same way the game branch does.
                                 if (globs.EmployeeData[pos].endtasktime <= Time.timeSinceLevelLoad)
                                 {
                                     if (globs.EmployeeData[pos].endtasktime > 0)
@@ -325,55 +328,32 @@
                                     // wrap-around to the first stat whose generated points are
                                     // below the required ones. Starting at 2, with stat 2 done and
                                     // stat 3 short, it picks 3.
-                                    int stat = Random.Range(0, 4);
-                                    if (p.requiredPoints[stat] - p.generatedPoints[stat] > 0)
-                                    {
-                                        globs.EmployeeData[pos].statbeingcreated = stat;
-                                    }
-                                    else
-                                    {
-
-                                        stat = (stat + 1) % 4;
-                                        if (p.requiredPoints[stat] - p.generatedPoints[stat] > 0)
+                                    int start = Random.Range(0, 4);
+                                    int stat = -1;
+                                    for (int step = 0; step < 4; step++)
+                                    {
+                                        int candidate = (start + step) % 4;
+                                        if (p.requiredPoints[candidate] - p.generatedPoints[candidate] > 0)
                                         {
-                                            globs.EmployeeData[pos].statbeingcreated = stat;
+                                            stat = candidate;
+                                            break;
                                         }
-                                        else
-                                        {
-                                            stat = (stat + 1) % 4;
-                                            if (p.requiredPoints[stat] - p.generatedPoints[stat] > 0)
-                                            {
-                                                globs.EmployeeData[pos].statbeingcreated = stat;
-                                            }
-                                            else
-                                            {
-
-                                                stat = (stat + 1) % 4;
-                                                if (p.requiredPoints[stat] - p.generatedPoints[stat] > 0)
-                                                {
-                                                    globs.EmployeeData[pos].statbeingcreated = stat;
-                                                }
-                                                else
-                                                {
-                                                    stat = (stat + 1) % 4;
-                                                    if (p.requiredPoints[stat] - p.generatedPoints[stat] > 0)
-                                                    {
-                                                        globs.EmployeeData[pos].statbeingcreated = stat;
-                                                    }
-                                                    else
-                                                    {
-                                                        // The start stat is checked again after three steps,
-                                                        // so reaching here means all four stats are met. The
-                                                        // project completes, and statbeingcreated keeps its
-                                                        // previous value for the timing below.
-                                                        ProjectManager.me.ProjectCompleted(globs.EmployeeData[pos].team);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // Same timing and practice rules as the game branch; the type
-                                    // badge here is badges[type].
+                                    }
+                                    if (stat < 0)
+                                    {
+                                        // All four stats are met, so the project is done. As in the
+                                        // game branch, the timer is cleared and Update returns at
+                                        // once, so no task is started for a finished project and no
+                                        // stray point is credited when it would have ended.
+                                        ProjectManager.me.ProjectCompleted(globs.EmployeeData[pos].team);
+                                        globs.EmployeeData[pos].endtasktime = 0;
+                                        globs.EmployeeData[pos].showstuff = false;
+                                        return;
+                                    }
+                                    globs.EmployeeData[pos].statbeingcreated = stat;
+                                    // Same timing and practice rules as the game branch, reached only
+                                    // once a stat has been chosen; the type badge here is
+                                    // badges[type].
                                     float ut = modifier;
 
 
